An OP row keeps local ids for its personal, avans and plata records and, separately, nullable server ids for the same three. Nothing on the row says which of them still lacks its server id. A null server id alone is ambiguous, because avans and plata are optional and null may only mean that there is no such record. Callers should be able to ask a row which references still have no server id, and whether all of them have one, so an incomplete row can be recognised early. The row's XML and its existing properties must stay exactly as they are.

The row carries two families of ids that belong together. IdStatPlata and IdStatAvans are nullable ints with the numbered element names op7 and op8, while PersonalServerId, AvansServerId and PlataServerId are plain nullable longs further down. Each server id property just returns its backing field and stores what it is given. Nothing in the class says that AvansServerId goes with IdStatAvans, apart from the similar names, and nothing compares the two.

That leaves a gap as soon as somebody wants to know whether a row is complete from the server's point of view. A null in PlataServerId can mean two different things. Either the row refers to a plata record whose server id is not known yet, or it has no plata record at all and there is nothing to know. Only IdStatPlata separates the two cases, so every caller has to remember to read both properties together.

Take a row with IdStatPersonal 12, PersonalServerId 901, IdStatAvans 7, and null in AvansServerId, IdStatPlata and PlataServerId. Today AvansServerId and PlataServerId both read as null and look identical. The first is a real omission, the second is harmless. With the new methods LipsesteAvansServerId gives true, LipsestePlataServerId gives false, ReferinteFaraServerId returns a list holding only Avans, and AreToateServerId gives false. Once AvansServerId is set to, say, 55, the list is empty and AreToateServerId gives true.

The rule for the two optional references is therefore that an id is missing when the local id has a value and the server id has none. I put that in one small method per reference, directly below the server id it examines. This file already keeps each field right next to the property that uses it, so the rule for a pair sits where somebody changing that pair will look.

Personal needs a slightly different rule. IdStatPersonal is not nullable, so the row has no way of saying that it refers to no personal record. I could treat 0 as "not set", but that would be a convention I am inventing, and a wrong guess would hide an omission. So LipsestePersonalServerId looks only at whether PersonalServerId has a value. A fresh row with nothing filled in lists Personal as missing, which I find the more honest answer, and the comment says so.

OPServerId stays out of the list. By its name it is the id of the row itself and not of something the row points to, and a row that the server does not know yet would probably have none for a perfectly good reason. Mixing it in would make every new row look incomplete. I state that distinction in the comment above the server id properties, together with the pairing that until now only the names suggest.

For the list I want something callers can branch on without comparing text, so it returns values of a small enum with Personal, Avans and Plata. Returning property names as strings would work too, but a misspelt string fails silently, while a wrong enum member does not compile. The enum is nested in OPRow because it only has meaning for this row. The order is fixed as personal, avans, plata, which keeps messages built from it stable.

The yes or no question gets its own method, AreToateServerId, which checks that the list is empty. It allocates a short list each time, and that is negligible for a check made once per row. The alternative is to combine the three conditions again, and then a fourth reference added later could be put in one place and forgotten in the other. Building the answer on the list removes that risk.

I make all of these methods and not properties, deliberately. The class is shaped for XmlSerializer, which looks at public fields and properties and ignores methods, so the XML cannot change and no XmlIgnore is needed. A read-only list property in particular would be written out as a collection unless it were excluded. Methods also avoid a surprise elsewhere: if some screen binds rows to a grid with generated columns, which would have to be checked for properties, no additional column appears.

I also consider having the setters react, for example clearing PlataServerId when IdStatPlata changes. I reject it. Deserialization goes through those same setters, so the result could depend on the order of the elements in a document, and existing callers that set the ids in one order would suddenly lose a value. A question that only reads fields has none of these effects. The price is that an outdated server id is not detected; only an absent one is.

Some edge cases follow from using HasValue. A server id of 0 counts as present, because the type already has null for "unknown", and I do not want to give 0 a second meaning. An IdStatAvans of 0 counts as a reference for the same reason. A server id whose local id is null, such as PlataServerId 40 with IdStatPlata null, is not reported, since the method asks about missing ids and not about leftovers. The comments on the two local ids spell that last case out.

Clone deserves a sentence of its own. It copies IdStatPersonal, while its comment says that all server ids stay at their default. Suppose the original has IdStatPersonal 12 and PersonalServerId 901. The copy has 12 and null, so ReferinteFaraServerId on the copy returns Personal even if the original returned an empty list. Avans and plata are not among the copied values, so they are not reported. That is correct for what the copy holds, but it could puzzle somebody, so I record it in the comment inside Clone and leave the copying alone.

Tests should cover each reference separately: local id with and without a server id, and for avans and plata also a server id without a local one. One case should have all three missing and check the order of the list, and one should have everything filled and check that the list is empty and AreToateServerId is true. A fresh row should give exactly Personal. A clone of a complete row should give Personal as well, which pins the interaction described above.

I would add one serialization test too: write a row and check that the document contains no element named after the new methods or the enum. It guards against a later change that turns one of the methods into a property and silently extends the format. Nothing existing needs adapting, because every current property keeps its type, its attribute and its accessors. Whether the code that sends rows should refuse incomplete ones is a separate decision; this only makes it possible to ask.

@@ -2,7 +2,8 @@
  * Holds one record as mutable properties over private backing fields, shaped for XmlSerializer.
  * Most properties map to short element names op1 to op18, two are excluded from the XML, and the
  * four server id properties carry no attribute. Two nullable getters replace null with a default
- * value. Clone gives a partial copy with only six of the values.
+ * value. Clone gives a partial copy with only six of the values. A few methods tell which of the
+ * personal, avans and plata references still have no server id.
  */
 using System;
 using System.Collections.Generic;
@@ -43,10 +44,18 @@
         public int TipOP { get { return _tipOP; } set { _tipOP = value; } }
 
         int? _idStatPlata;
+        /// <summary>
+        /// Null counts as no plata reference, so LipsestePlataServerId is then false whatever
+        /// PlataServerId holds.
+        /// </summary>
         [XmlElement("op7", Type = typeof(int?))]
         public int? IdStatPlata { get { return _idStatPlata; } set { _idStatPlata = value; } }
 
         int? _idStatAvans;
+        /// <summary>
+        /// Null counts as no avans reference, so LipsesteAvansServerId is then false whatever
+        /// AvansServerId holds.
+        /// </summary>
         [XmlElement("op8", Type = typeof(int?))]
         public int? IdStatAvans { get { return _idStatAvans; } set { _idStatAvans = value; } }
 
@@ -105,18 +114,83 @@
         long? _opServerId;
         /// <summary>
         /// The four server id properties have no XmlElement attribute, so XmlSerializer uses their
-        /// property names as element names instead of the op numbering.
+        /// property names as element names instead of the op numbering. OPServerId is the id of the
+        /// row itself; the other three are paired with IdStatPersonal, IdStatAvans and IdStatPlata,
+        /// and only those three are examined by ReferinteFaraServerId.
         /// </summary>
         public long? OPServerId { get { return _opServerId; } set { _opServerId = value; } }
 
         long? _personalServerId;
         public long? PersonalServerId { get { return _personalServerId; } set { _personalServerId = value; } }
 
+        /// <summary>
+        /// True when PersonalServerId is null. IdStatPersonal is not nullable, so every row counts
+        /// as having a personal reference, even one whose IdStatPersonal is still 0.
+        /// </summary>
+        public bool LipsestePersonalServerId()
+        {
+            return !_personalServerId.HasValue;
+        }
+
         long? _avansServerId;
         public long? AvansServerId { get { return _avansServerId; } set { _avansServerId = value; } }
 
+        /// <summary>
+        /// True when IdStatAvans has a value but AvansServerId is null.
+        /// </summary>
+        public bool LipsesteAvansServerId()
+        {
+            return _idStatAvans.HasValue && !_avansServerId.HasValue;
+        }
+
         long? _plataServerId;
         public long? PlataServerId { get { return _plataServerId; } set { _plataServerId = value; } }
+
+        /// <summary>
+        /// True when IdStatPlata has a value but PlataServerId is null.
+        /// </summary>
+        public bool LipsestePlataServerId()
+        {
+            return _idStatPlata.HasValue && !_plataServerId.HasValue;
+        }
+
+        /// <summary>
+        /// The references of a row that are paired with a server id.
+        /// </summary>
+        public enum ReferintaServer
+        {
+            /// <summary>IdStatPersonal, paired with PersonalServerId.</summary>
+            Personal,
+            /// <summary>IdStatAvans, paired with AvansServerId.</summary>
+            Avans,
+            /// <summary>IdStatPlata, paired with PlataServerId.</summary>
+            Plata
+        }
+
+        /// <summary>
+        /// Lists the references that have no server id, always in the order personal, avans, plata.
+        /// The list is new on every call and empty when nothing is missing. This is a method, not a
+        /// property, so that XmlSerializer does not write it.
+        /// </summary>
+        public List<ReferintaServer> ReferinteFaraServerId()
+        {
+            List<ReferintaServer> lipsa = new List<ReferintaServer>();
+            if (LipsestePersonalServerId())
+                lipsa.Add(ReferintaServer.Personal);
+            if (LipsesteAvansServerId())
+                lipsa.Add(ReferintaServer.Avans);
+            if (LipsestePlataServerId())
+                lipsa.Add(ReferintaServer.Plata);
+            return lipsa;
+        }
+
+        /// <summary>
+        /// True when every reference of the row has its server id. OPServerId is not considered.
+        /// </summary>
+        public bool AreToateServerId()
+        {
+            return ReferinteFaraServerId().Count == 0;
+        }
 
         List<OPDetaliiRow> _details;
         /// <summary>
@@ -132,6 +206,8 @@
             // LunaAn and all server ids, stays at its type default in the new object, and since
             // the copied values are strings, ints and a DateTime, the copy shares no mutable state
             // with the original.
+            // IdStatPersonal is copied without PersonalServerId, so ReferinteFaraServerId lists
+            // Personal for the copy until a caller sets that server id.
             OPRow newClone = new OPRow();
             newClone.CodFiscal = _codFiscal;
             newClone.CodScoala = _codScoala;
